The point attribute arrangement is kept as display text in the language that was active when it was chosen. If the program later runs in another language, the plot settings dialog is handed text that is not one of its choices, although the centred, stacked and joined flags still hold the real arrangement. Accepting the dialog then leaves the unmatched text in place. The dialog should show the arrangement actually in force, in the current language, and after an update the stored text should agree with the flags. Recognised text and the flags themselves must behave as they do now.

PlotAttrArrangement holds display text, not a code. Update(list) compares it with four strings from PDN_Resources and sets DXF_Point_Height_Centred, DXF_Point_Code_Stacked and DXF_Point_Height_Joined from whichever one matches. That works only while the text and the resources are in the same language. The field starts as the literal "Standard", which is itself a match only where the resource for the standard arrangement reads exactly that.

The weak spot on the way out is the comboBoxB20 case of Load(list), which hands the field over untouched. If the text was chosen under one language and the program now runs under another, the dialog receives a word it probably does not offer. A combo box in that state most likely shows nothing, or shows a foreign word, so the user cannot tell which arrangement is active.

The weak spot on the way back is the chain at the end of Update(list). It stops at the stacked comparison with no final else, so text that matches nothing falls straight through. The flags keep their values, which is right, but the field keeps the unmatched text as well. If the combo box returned an empty string, the field is now empty, and the next opening of the dialog is no better than the last.

The flags are the part that survives a language change, because they are plain booleans. So I want the text to be rebuilt from them whenever it is not recognised. A single private helper, GetArrangementText, does this: it returns the present text if it equals one of the four resource strings, and otherwise picks the string that belongs to the flag that is set. Load(list) shows its result, and Update(list) stores it in a new final else.

Take a case where the stored text is "Stacked", DXF_Point_Code_Stacked is true, and the current language calls that arrangement "Gestapelt". Today the dialog gets "Stacked", and if that comes back it matches none of the four, so "Stacked" stays in the field. With the helper the dialog gets "Gestapelt". When that comes back it matches the last comparison, the stacked flag is set true again, and the field holds "Gestapelt".

The second case is an empty string coming back while DXF_Point_Height_Joined is true and the other two flags are false. Today PlotAttrArrangement ends up as "" with the joined flag still true. With the new else the flag is still true, and the field becomes the current language's text for the joined arrangement. A null value from the list takes the same route, since null is not expected to equal any of the resource strings.

I considered always deriving the shown text from the flags, which would be shorter. That changes what the dialog shows when the text is perfectly valid but some other code has set a flag on its own, and nothing here calls for that. Checking for recognised text first keeps every case that works today as it is. I also considered storing a language-neutral code in place of the text, but that would alter what saved settings contain, and other code probably reads the field as display text, so I leave the representation alone.

Translating the field as soon as the settings are read would be another option. The owning settings object constructs this class and calls its Load, and that probably happens early, perhaps before the language is settled, so a lookup at that moment could pick the wrong strings. Doing it when the dialog list is filled or applied avoids that question. Load(list) also stays a pure read: it puts the derived text in the list and does not touch the field, so cancelling the dialog changes nothing in the settings.

More than one flag could be true if something other than Update(list) set them. The helper then needs an order, and I choose stacked, then joined, then centred, with standard when none is set. The new else does not touch the flags, so unmatched text still leaves such a combination alone. If the dialog shows the chosen text and sends it back, though, the ordinary match reduces the flags to that one arrangement, which is what picking an arrangement already does.

The comments on the field and on both list methods need to say this, since the field is no longer always shown or kept verbatim. A test should fill a list containing comboBoxB20 with unrecognised text and each flag set in turn, and expect the matching resource string while the field stays unchanged. It should then apply an empty entry and expect the flags unchanged and the field set to the matching string. A recognised text whose flags disagree should still be shown as it stands, and should still drive the flags on update.

@@ -119,7 +119,8 @@
 		/// <summary>
 		/// Update(list) compares this text with four resource strings to set
 		/// DXF_Point_Height_Centred, DXF_Point_Code_Stacked and DXF_Point_Height_Joined. A value
-		/// matching none of them leaves those three flags as they were.
+		/// matching none of them, such as text saved under another language, leaves those three
+		/// flags as they were and is itself replaced by the text that belongs to the flags.
 		/// </summary>
 		public string PlotAttrArrangement = "Standard";
 		public double DXF_Annotation_Paper_Height = 1.5;
@@ -442,7 +443,9 @@
 		/// <summary>
 		/// Fills each dialog entry whose key this class knows with the current field value as a
 		/// string. Booleans become "Y" or "N", distances and numbers are formatted by the parent,
-		/// and colour indices use ToString. Keys not listed here are left as they are.
+		/// and colour indices use ToString. The point attribute arrangement is shown in the current
+		/// language, taken from the flags when the stored text is not recognised. Keys not listed
+		/// here are left as they are.
 		/// </summary>
 		public void Load(SortedList<string, object> list)
 		{
@@ -517,7 +520,7 @@
 							list[key] = (string) this.DXF_Attr_Shape;
 							break;
 						case "comboBoxB20":
-							list[key] = (string) this.PlotAttrArrangement;
+							list[key] = (string) GetArrangementText();
 							break;
 						case "textBoxB15":
 							list[key] = (string) parent.PaperDistanceText(this.DXF_Point_Cross_Paper_Height);
@@ -614,7 +617,8 @@
 		/// <summary>
 		/// Reverses Load(list). It parses each known dialog entry into its field, with "Y" meaning
 		/// true and any other text, including "y" or null, meaning false. It then derives the three
-		/// arrangement flags from PlotAttrArrangement.
+		/// arrangement flags from PlotAttrArrangement, or, when that text is not recognised, the
+		/// text from the flags.
 		/// </summary>
 		public void Update(SortedList<string, object> list)
 		{
@@ -787,7 +791,8 @@
 
 			// These checks run after the loop, so a PlotAttrArrangement value sent in the same
 			// list has already been stored. Because the comparison uses localized resource text,
-			// the dialog must pass back exactly those strings for a match.
+			// the dialog must pass back exactly those strings for a match. Anything else ends in
+			// the last branch, which keeps the flags and corrects the text.
 			if (this.PlotAttrArrangement == PDN_Resources.GetString("Point.Attributes.Display.Standard.Text"))
 			{
 				this.DXF_Point_Height_Centred = false;
@@ -815,6 +820,44 @@
 				this.DXF_Point_Code_Stacked = true;
 				this.DXF_Point_Height_Joined = false;
 			}
+			else
+			{
+				this.PlotAttrArrangement = GetArrangementText();
+			}
+		}
+
+		/// <summary>
+		/// Returns PlotAttrArrangement when it is one of the four arrangement texts of the current
+		/// language. Any other text, for example one saved under another language, gives way to the
+		/// text that belongs to the arrangement flags. Should several flags be set, stacked comes
+		/// first, then joined, then centred.
+		/// </summary>
+		private string GetArrangementText()
+		{
+			string standard = PDN_Resources.GetString("Point.Attributes.Display.Standard.Text");
+			string joined = PDN_Resources.GetString("Point.Attributes.Display.Standard.Join01.Text");
+			string centred = PDN_Resources.GetString("Point.Attributes.Display.Standard.Centre.Text");
+			string stacked = PDN_Resources.GetString("Point.Attributes.Display.Stacked.Text");
+
+			string current = this.PlotAttrArrangement;
+			if (current == standard || current == joined || current == centred || current == stacked)
+			{
+				return current;
+			}
+
+			if (this.DXF_Point_Code_Stacked)
+			{
+				return stacked;
+			}
+			if (this.DXF_Point_Height_Joined)
+			{
+				return joined;
+			}
+			if (this.DXF_Point_Height_Centred)
+			{
+				return centred;
+			}
+			return standard;
 		}
 
 		/// <summary>
